The fee type tests check most refused saves and deletes only by the code that comes back. If a refused fee type, version or version delete still changed the tables, they would pass. They also never show that a refusal ends once its cause is gone, apart from a fee type that lacks a version. We want these tests to confirm that a refusal leaves the stored rows as they were. They should also show that the same record can be saved, or the same version deleted, after the problem is put right. Every existing check stays.

Most of the tests around refusals share one habit: they call Add or Delete, compare the Code of the Result with a number, and move on. The job estimation test ends on 3498996 from later.Add(), the minimum and maximum theory ends on the code handed to it, and the version delete test compares 3498998 and goes on to the second version. A code says what the component reported. It does not say what the component did to the tables.

That gap matters because a save here can involve more than one row. NewFeeType switches on ProcessCollectionsRecursively, so a single Add covers the fee type and the versions attached to it. If a check ran after the fee type row was written and nothing undid that row, the caller would get the right refusal and the database would keep a fee type nobody accepted. Nothing in the present assertions on these refusals would notice.

Take the theory with minimum 50 and maximum 50. Today v.Add() has to return 3498997 and that is the whole verdict, so a second version row left under ft would pass unseen. With a row count after it, ft must still have exactly 1 version. For 40 and 50 the code is 0, and the count must be 2, because the version from 2020 is joined by the accepted one. The same expression therefore checks both directions, which is better than counting only when the save is refused.

Counting versions is easy, since cdr.feetypeversion carries feetypekey and the fee type in question is already saved. Counting a refused fee type is harder. I cannot rely on FeeTypeKey after an Add that fails, because the key may be unset or may have been drawn and abandoned. A query on such a key could return 0 for the wrong reason, and the assertion would prove nothing.

I therefore need something that identifies the fee type without its key. Every fee type currently gets the description "Plan check", so the description cannot serve as it stands. Appending the fee code makes it distinct, since Code() exists to give each fee type a code of its own. I prefer searching feedesc to searching for the code directly, because the rename check already reads feedesc by name, whereas I would be guessing at the column that holds the code. The description becomes longer than it was, and I expect the column to have room for it, but that assumption is worth confirming on the first run.

Two small helpers carry the counting, one for fee type rows by description and one for version rows by fee type key. Both go through the existing Count, so there is still one way of turning a scalar into an int. I considered one helper that asserts the code and the rows together, but it would need to know whether it is dealing with a save or a delete and which table to look at. Separate counts keep each test readable, and the expected number stands next to the action that explains it.

The first test already has the shape I want for recovery: the add fails with 3496999, a version is attached, and the same object is added again. It only lacks a look at the table between the two calls. A count of 0 straight after the refusal closes that, and it sits before the version is attached, so it cannot be confused with the later success.

For job estimation I add a separate test for the recovery and leave the existing one to its two codes, with a version count of 1 after the second. The new test remembers the calculation type a fresh version starts with, switches it to RateTable, and expects 3496994 and no fee type row. It then puts the remembered type back and adds the same fee type again, expecting one fee type row and one version row. Remembering the starting value saves me from naming an enum member that I would have to guess.

The zero in that test is worth more because of the one that follows it. The same lookup, with the same description, returns 0 after the refusal and must return 1 after the accepted add. If the description were stored differently from what the helper searches for, the second assertion would fail and expose the first as meaningless. Without that pairing, a count of 0 could simply mean that the query never matches.

The minimum fee amount gets the same treatment on its own. A version with 50 and 50 is refused with 3498997 and leaves 1 version row. Lowering the minimum to 40 on the same object must let it through, giving 2 rows. I also load that version by its key and expect the value 2, so the check covers the corrected object and not merely the number of rows. The theory itself cannot express this, because each of its cases makes a single attempt.

Deletes deserve both halves as well. In the existing test the first version is refused with 3498998 because a fee row points at it, and at that moment two versions must still be stored. The test later ends with one version, and that final count alone leaves it to the reader to work out which deletion accounted for the drop. A count of 2 immediately after the refusal settles it.

The new delete test follows the causes one at a time. The fee type starts with versions valued 3 and 4, and I look up their keys by value because they are saved along with the fee type. With a fee on the first, its delete gives 3498998 and both rows stay. Once that fee row is removed with direct SQL, the same delete must succeed, and the only key left must be the second one. The second is then refused with 3498999. That last step shows that being the last version depends on how many remain and not on which one is the oldest, since the one refused here has the later effective date.

Removing the fee in SQL mirrors how it is put there, through Scalar with the result ignored. Going through a component would draw in whatever rules govern fees, which are not the subject here. The delete is limited to the version key that this test created, so other tests sharing the database are not disturbed. For the same reason every count is tied to one fee type and never to a whole table.

These assertions ask more of the components than before, so one of them could fail where a component really does leave something behind. That would be a finding to deal with in the component and no reason to soften the test. I assume a refused component can be added again after a correction in all these cases, as the fee type without a version already can, and that still has to be confirmed by running them. No existing expected code changes and no existing check goes away; the closing version count is only expressed through the new helper, with the same query behind it.

@@ -47,7 +47,9 @@
 			FeeType ft = (FeeType)ServerApplication.NewComponent("Welririx.CDR.FeeType", user);
 			ft.CDRProductFamily = CDRProductFamily.Building;
 			ft.FeeCode = Code();
-			ft.FeeDescription = "Plan check";
+			// The code makes the description unique too, so FeeTypeRows can look for a fee type
+			// that was refused and has no key to go by.
+			ft.FeeDescription = "Plan check " + ft.FeeCode;
 			((Component)ft).ProcessCollectionsRecursively = true;
 			foreach (IFeeTypeVersion v in versions) ft.FeeTypeVersions.Add(v);
 			return ft;
@@ -78,6 +80,21 @@
 		/// </summary>
 		private int Count(string sql) { return Convert.ToInt32(_db.Scalar(sql)); }
 
+		/// <summary>
+		/// Stored fee types with the description of this one. It does not use the key, which means
+		/// nothing after a refused add.
+		/// </summary>
+		private int FeeTypeRows(IFeeType ft)
+		{
+			return Count("SELECT COUNT(*) FROM cdr.feetype WHERE feedesc = '" + ft.FeeDescription + "'");
+		}
+
+		/// <summary>Stored versions of a saved fee type.</summary>
+		private int VersionRows(IFeeType ft)
+		{
+			return Count("SELECT COUNT(*) FROM cdr.feetypeversion WHERE feetypekey = " + ft.FeeTypeKey);
+		}
+
 		[Fact]
 		public void FeeTypeIsRefusedWithoutAVersionAndSavedWithOne()
 		{
@@ -87,6 +104,8 @@
 				IFeeType ft = NewFeeType(user);
 				Result r = ft.Add();
 				Assert.Equal(3496999, r.Code);
+				// The refusal must not leave a fee type row behind.
+				Assert.Equal(0, FeeTypeRows(ft));
 
 				// The same unsaved fee type is added again after one version is attached. The row
 				// count then checks that the version was written under the fee type's new key.
@@ -128,6 +147,30 @@
 				later.ValueCalculationType = CDRFeeValueCalcType.RateTable;
 				later.FeeType = saved;
 				Assert.Equal(3498996, later.Add().Code);
+				Assert.Equal(1, VersionRows(saved));
+			}
+		}
+
+		[Fact]
+		public void JobEstimationFeeTypeIsSavedOnceItsRateTableValueIsReplaced()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				IFeeTypeVersion version = NewVersion(user, new DateTime(2020, 1, 1), 5);
+				CDRFeeValueCalcType initial = version.ValueCalculationType;
+				version.ValueCalculationType = CDRFeeValueCalcType.RateTable;
+				IFeeType ft = NewFeeType(user, version);
+				ft.UseInJobEstimation = true;
+				Assert.Equal(3496994, ft.Add().Code);
+				Assert.Equal(0, FeeTypeRows(ft));
+
+				// The same fee type goes through with the calculation type a new version starts
+				// with, and is stored once, with its one version.
+				version.ValueCalculationType = initial;
+				Result r = ft.Add();
+				Assert.True(r.IsSuccess, r.Description);
+				Assert.Equal(1, FeeTypeRows(ft));
+				Assert.Equal(1, VersionRows(ft));
 			}
 		}
 
@@ -173,6 +216,32 @@
 				// Equal minimum and maximum, 50 and 50, expect 3498997. A minimum of 40 below 50
 				// expects code 0, the code this theory uses for the accepted case.
 				Assert.Equal(code, v.Add().Code);
+				// The 2020 version is always there; this one joins it only when it is accepted.
+				Assert.Equal(code == 0 ? 2 : 1, VersionRows(ft));
+			}
+		}
+
+		[Fact]
+		public void VersionRefusedForItsMinimumFeeAmountIsSavedOnceCorrected()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				IFeeType ft = AddFeeType(user, NewVersion(user, new DateTime(2020, 1, 1), 3));
+				IFeeTypeVersion v = NewVersion(user, new DateTime(2021, 1, 1), 2);
+				v.FeeType = ft;
+				v.UseMinimumFeeAmount = true;
+				v.UseMaximumFeeAmount = true;
+				v.MinimumFeeAmount = 50;
+				v.MaximumFeeAmount = 50;
+				Assert.Equal(3498997, v.Add().Code);
+				Assert.Equal(1, VersionRows(ft));
+
+				// Only the minimum changes before the same version is added again.
+				v.MinimumFeeAmount = 40;
+				Result r = v.Add();
+				Assert.True(r.IsSuccess, r.Description);
+				Assert.Equal(2, VersionRows(ft));
+				Assert.Equal(2, Load<IFeeTypeVersion>(user, "Welririx.CDR.FeeTypeVersion", c => c.FeeTypeVersionKey = v.FeeTypeVersionKey).Value);
 			}
 		}
 
@@ -198,11 +267,37 @@
 				// Now two versions exist, but a fee uses the first one, so deleting it is expected
 				// to fail with a different code, 3498998.
 				Assert.Equal(3498998, version(first).Delete().Code);
+				Assert.Equal(2, VersionRows(ft));
 
 				// The second version has no fees and is not the last one, so it deletes, leaving
 				// one version row.
 				Assert.True(version(second.FeeTypeVersionKey).Delete().IsSuccess);
-				Assert.Equal(1, Count("SELECT COUNT(*) FROM cdr.feetypeversion WHERE feetypekey = " + ft.FeeTypeKey));
+				Assert.Equal(1, VersionRows(ft));
+			}
+		}
+
+		[Fact]
+		public void VersionCanBeDeletedOnceNoFeeUsesItAndAnotherVersionRemains()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				IFeeType ft = AddFeeType(user, NewVersion(user, new DateTime(2020, 1, 1), 3), NewVersion(user, new DateTime(2022, 1, 1), 4));
+				int first = Count("SELECT feetypeversionkey FROM cdr.feetypeversion WHERE value = 3 AND feetypekey = " + ft.FeeTypeKey);
+				int second = Count("SELECT feetypeversionkey FROM cdr.feetypeversion WHERE value = 4 AND feetypekey = " + ft.FeeTypeKey);
+				Func<int, IFeeTypeVersion> version = key => Load<IFeeTypeVersion>(user, "Welririx.CDR.FeeTypeVersion", c => c.FeeTypeVersionKey = key);
+				_db.Scalar("INSERT INTO cdr.apfee (apfeekey, feetypeversionkey) VALUES (nextval('cdr.zeq_apfee'), " + first + ")");
+				Assert.Equal(3498998, version(first).Delete().Code);
+				Assert.Equal(2, VersionRows(ft));
+
+				// Without the fee the same delete is accepted, and only the second version is left.
+				_db.Scalar("DELETE FROM cdr.apfee WHERE feetypeversionkey = " + first);
+				Assert.True(version(first).Delete().IsSuccess);
+				Assert.Equal(1, VersionRows(ft));
+				Assert.Equal(second, Count("SELECT feetypeversionkey FROM cdr.feetypeversion WHERE feetypekey = " + ft.FeeTypeKey));
+
+				// The second version is now the last one, although it is not the oldest.
+				Assert.Equal(3498999, version(second).Delete().Code);
+				Assert.Equal(1, VersionRows(ft));
 			}
 		}
 
